CatalogueSave builds every part of the catalogue file by hand. Each attribute takes three statements through one shared XmlAttr variable, and almost every element needs a separate create and append. The few facts that matter, namely which elements and attributes are written and in what order, are hard to see, and a forgotten append would silently drop data from the saved file. Please simplify how the method builds the document so that each element and attribute reads as one step. The saved file must keep exactly the same element names, attribute names, order and values.

CatalogueSave assembles an XmlDocument from very small steps. For every attribute it calls CreateAttribute, assigns Value, and then appends the result to the Attributes collection of the right element. That triple appears nine times: three in the QuaneVel header, two for each persistent data entry, and three or four for each catalogue node, depending on whether the node has a blob. All of them go through the same XmlAttr variable, which is reassigned from the header down to the last node.

Elements have a similar pattern. Under the root, the header, AdditionalNodes, Nodes, each numbered node and each NodeData are created by one call and attached by another. For the header and for NodeData, the two calls sit on either side of the attribute code. Nothing ties the halves together: if one AppendChild or Attributes.Append is lost in a later change, the code still compiles and the file simply lacks that piece. I see no wrong output today; the weakness is that the layout of a stored file is buried in plumbing.

For attributes I don't need anything of my own. XmlElement.SetAttribute creates the attribute when it is missing, gives it the value and attaches it, which is exactly what the three statements do. Every element here is fresh and gets each name only once, so the overwriting side of SetAttribute never comes into play. Attributes are attached in call order, so keeping the calls in today's sequence keeps the sequence in the file. In the header that means Id, then CCAT_CREATORVERSION, then CCAT_VERSION.

For elements the framework has no single call on XmlElement that creates a named child and hands it back, so I add one small private static method, AppendCatalogueElement. It takes the parent and a name, creates the element through the parent's OwnerDocument, appends it and returns it. Returning the element lets a NodeData be written in one line, with SetAttribute chained onto the call. I type the parent as XmlElement rather than XmlNode on purpose: an XmlDocument has no owner document, so it must not be passed in. The root element is therefore still attached directly with XmlDoc.AppendChild.

I considered a helper for attributes as well, or one that writes a whole NodeData with its blob. The first would only wrap SetAttribute under another name. The second would serve two places, but once the element helper exists each of them is already one line. Writing straight to the XmlTextWriter would be shorter still, but it would change when output reaches the file if a device throws halfway, and that goes beyond tidying.

One ordering detail shifts inside the method. The header element and both NodeData elements are attached to their parent before their attributes are set, where today they are attached afterwards. That has no effect on the result, because the parent holds a reference to the element and the attributes are there by the time the document is saved. In the blob branch, the data is still fetched through EndGetPersistentData before the element is created, so a failing fetch adds no NodeData, and a null async result still leaves the node without one.

Take a persistent entry with key A and value x. The present lines create Node1, give it Id="A", create NodeData with Data="x" and append it, so the output is a Node1 element with Id="A" that contains a NodeData element with Data="x". The new lines append Node1 to AdditionalNodes, set Id to A, append NodeData to Node1 and set Data to x. The serialised text is the same, including the self-closed NodeData.

With a second entry, key B and value y, there is a quirk worth noting. In that loop nodeIndex starts at 0 and is never incremented, so the name is computed as Node1 for both entries. The catalogue loop does count: it starts at 1, so two nodes become Node1 and Node2. Renaming the persistent entries would change a stored format, and whatever reads them probably goes by position or Id rather than by name, which would need checking first. I keep the name expression exactly as it is, so both entries remain Node1.

Nothing outside the method has to change. CatalogueSave is also called from another part of this class, with no arguments and no return value, and both stay that way. XmlAttr disappears as a local because nothing uses it any more. The Solrirel variable still moves from the node to its DeviceObject between the Version attribute and the CXML_DEVICEOBJECTID attribute, so the device's Id, not the node's, ends up there.

A test should save a catalogue with two persistent entries and two nodes, one of them returning null from BeginGetPersistentData, and compare the whole file with one written by the present code. Comparing the text rather than a parsed tree pins attribute order, the repeated Node1 names, the Node1 and Node2 numbering under Nodes, and the absence of NodeData on the node without a blob. A value containing quotes and an ampersand is worth including, to confirm that escaping is unchanged.

@@ -373,6 +373,17 @@
 		//
 
 		/// <summary>
+		/// Creates an element, appends it as the last child of parent and returns it, so that the
+		/// caller can set its attributes.
+		/// </summary>
+		private static XmlElement AppendCatalogueElement(XmlElement parent, string name)
+		{
+			XmlElement Element = parent.OwnerDocument.CreateElement(name);
+			parent.AppendChild(Element);
+			return Element;
+		}
+
+		/// <summary>
 		/// Saves the catalogue file.
 		/// </summary>
 		private void CatalogueSave()
@@ -395,21 +406,13 @@
 			XmlDoc.AppendChild(XmlRootNode);
 
 			//	<QuaneVel>
-			XmlElement XmlContentElement = XmlDoc.CreateElement(CCAT_MAIN);
-			XmlAttribute XmlAttr = XmlDoc.CreateAttribute("Id");
-			XmlAttr.Value = Solrirel.Id;
-			XmlContentElement.Attributes.Append(XmlAttr);
-			XmlAttr = XmlDoc.CreateAttribute(CCAT_CREATORVERSION);
-			XmlAttr.Value = Solrirel.Version!;
-			XmlContentElement.Attributes.Append(XmlAttr);
-			XmlAttr = XmlDoc.CreateAttribute(CCAT_VERSION);
-			XmlAttr.Value = CCATALOGUE_VERSION;
-			XmlContentElement.Attributes.Append(XmlAttr);
-			XmlRootNode.AppendChild(XmlContentElement);
+			XmlElement XmlContentElement = AppendCatalogueElement(XmlRootNode, CCAT_MAIN);
+			XmlContentElement.SetAttribute("Id", Solrirel.Id);
+			XmlContentElement.SetAttribute(CCAT_CREATORVERSION, Solrirel.Version!);
+			XmlContentElement.SetAttribute(CCAT_VERSION, CCATALOGUE_VERSION);
 			//</QuaneVel>
 
-			XmlElement XmlNodesNode = XmlDoc.CreateElement("AdditionalNodes");
-			XmlRootNode.AppendChild(XmlNodesNode);
+			XmlElement XmlNodesNode = AppendCatalogueElement(XmlRootNode, "AdditionalNodes");
 
 			// PERSISTENT USER DATA
 			int nodeIndex = 0;
@@ -417,22 +420,13 @@
 			{
 				foreach ( KeyValuePair<string,string> item in m_PersDataCol)
 				{
-					XmlContentElement = XmlDoc.CreateElement("Node" + Conversions.ToString(nodeIndex + 1));
-					XmlNodesNode.AppendChild(XmlContentElement);
-					XmlAttr = XmlDoc.CreateAttribute("Id");
-					XmlAttr.Value = item.Key;
-					XmlContentElement.Attributes.Append(XmlAttr);
-
-					XmlElement xmlPersistenceDataElement = XmlDoc.CreateElement("NodeData");
-					XmlAttr = XmlDoc.CreateAttribute("Data");
-					XmlAttr.Value = item.Value;
-					xmlPersistenceDataElement.Attributes.Append(XmlAttr);
-					XmlContentElement.AppendChild(xmlPersistenceDataElement);
+					XmlContentElement = AppendCatalogueElement(XmlNodesNode, "Node" + Conversions.ToString(nodeIndex + 1));
+					XmlContentElement.SetAttribute("Id", item.Key);
+					AppendCatalogueElement(XmlContentElement, "NodeData").SetAttribute("Data", item.Value);
 				}
 			}
 			// 	<Nodes>
-			XmlNodesNode = XmlDoc.CreateElement("Nodes");
-			XmlRootNode.AppendChild(XmlNodesNode);
+			XmlNodesNode = AppendCatalogueElement(XmlRootNode, "Nodes");
 
 			// NODES (EDD catalogue)
 			nodeIndex = 1;
@@ -445,21 +439,14 @@
 					// The descriptor variable is reused, first for the node and then for its
 					// device object, so that Id and Version are read through the same interface.
 					Solrirel = catalogueItem;
-					XmlContentElement = XmlDoc.CreateElement("Node" + nodeIndex);
-					XmlNodesNode.AppendChild(XmlContentElement);
+					XmlContentElement = AppendCatalogueElement(XmlNodesNode, "Node" + nodeIndex);
 					// Node elements are numbered from 1 in catalogue order: three nodes give
 					// Node1, Node2 and Node3. The checked increment throws on overflow.
 					nodeIndex = checked(nodeIndex + 1);
-					XmlAttr = XmlDoc.CreateAttribute("Id");
-					XmlAttr.Value = Solrirel.Id;
-					XmlContentElement.Attributes.Append(XmlAttr);
-					XmlAttr = XmlDoc.CreateAttribute(CCAT_VERSION);
-					XmlAttr.Value = Solrirel.Version!;
-					XmlContentElement.Attributes.Append(XmlAttr);
+					XmlContentElement.SetAttribute("Id", Solrirel.Id);
+					XmlContentElement.SetAttribute(CCAT_VERSION, Solrirel.Version!);
 					Solrirel = catalogueItem.DeviceObject;
-					XmlAttr = XmlDoc.CreateAttribute(CXML_DEVICEOBJECTID);
-					XmlAttr.Value = Solrirel.Id;
-					XmlContentElement.Attributes.Append(XmlAttr);
+					XmlContentElement.SetAttribute(CXML_DEVICEOBJECTID, Solrirel.Id);
 
 					// EDD  blob
 					IQuaneVelCatalogueNodeInt CatNode = (IQuaneVelCatalogueNodeInt)catalogueItem;
@@ -469,11 +456,7 @@
 					if (asr != null)
 					{
 						string data = CatNode.EndGetPersistentData(asr);
-						XmlElement xmlEDDElement = XmlDoc.CreateElement("NodeData");
-						XmlAttr = XmlDoc.CreateAttribute("Data");
-						XmlAttr.Value = data;
-						xmlEDDElement.Attributes.Append(XmlAttr);
-						XmlContentElement.AppendChild(xmlEDDElement);
+						AppendCatalogueElement(XmlContentElement, "NodeData").SetAttribute("Data", data);
 					}
 				}
 
